For a trimmer whose first row reaches the header, we can only ask one yes/no question: may the inner rows take a shorter run of their own? The answer covers the sill-to-header and header-to-top runs together. A first row that stops at the header therefore gets the same "yes" as one that goes up to the top frame, although a header-to-top inner row has nothing beside it there. We want to know which runs the inner rows may take for a given first row, and whether a particular run is among them. Existing answers must not change.

IsTrimmerTypeValidToAllowSillToHeaderHeaderToTop returns true for three first-row kinds: BottomFrameToTopFrame, BottomFrameToHeader and BottomFrameToTopSupportHeader. Its comment gives the rule, that inner rows may take a run shorter than the first row's and the first row has to reach the header. The name, though, speaks of two different inner runs, and a single bool cannot say which of them is meant. That is the gap: the three kinds all reach the header, but only one of them goes on to the top frame.

Two inputs show it. For BottomFrameToTopFrame the present method gives true, and both SillToHeader and HeaderToTopFrame lie within the first row. For BottomFrameToHeader it also gives true, yet only SillToHeader lies within the first row; HeaderToTopFrame begins where that row ends. BottomFrameToTopSupportHeader is in between: it passes the header but, going by its name, stops at the top support header, so a run to the top frame would stick out above it. A caller that wants to offer or check one specific inner run has to work this out for itself.

I don't want to tighten the existing method. Returning false for BottomFrameToHeader would be wrong, because its inner rows can still run from sill to header. The configuration code in CustomTrimmerType also uses the method as one term of a larger condition, passing the TrimmerPosition of a layered type, and that condition should keep the result it gets today. So the yes/no question stays as it is, and the finer question gets its own members next to it.

I'm adding GetInnerRowTypes, which yields the runs in a fixed order, and IsInnerRowTypeAllowed, which asks whether one run is among them. The second is built on the first, so the rule is written once and a selection list cannot disagree with a validity check. GetInnerRowTypes also reuses the existing method as its gate instead of repeating the three kinds. If another first-row kind is accepted there later, it gets SillToHeader here automatically, and only the top-frame condition needs a second look.

The first row's own run always comes first, for every kind, because inner rows that simply follow the first row are the ordinary case and not a shorter run. This keeps the list from ever being empty, and a caller can treat the first entry as the default. With the new lines, BottomFrameToTopFrame yields itself, SillToHeader and HeaderToTopFrame; BottomFrameToHeader yields itself and SillToHeader; BottomFrameToSill, which the gate refuses, yields only itself. So IsInnerRowTypeAllowed with HeaderToTopFrame is true for the first of these and false for the other two. No value can appear twice, since none of the kinds that pass the gate is itself SillToHeader or HeaderToTopFrame.

I'm leaving out other runs that might be geometrically shorter, such as BottomFrameToSill inside a full-height row. The existing method's name commits to sill-to-header and header-to-top only, and widening that set is a design decision of its own, not something to slip in here. The split sill and split header kinds stay out for the same reason. Whether the configuration screens should now filter their choices through the new list still has to be checked on their side; nothing is forced on them by this.

A test should pin the exact sequence for the three accepted kinds, and the single-entry sequence for a refused kind such as BottomFrameToSill. It should also assert that HeaderToTopFrame is refused under both BottomFrameToHeader and BottomFrameToTopSupportHeader, since that is the distinction the old answer blurs, and that the old method still returns true for all three. The comments on the class and on the existing method need a few words too, so that a reader who lands on the coarse question finds the precise one.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Mark;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Frame.FrameElements.Opening
 {
     /// <summary>
     /// What a trimmer's run (from which element to which) lets a sill or a header do: run on over
-    /// the trimmer to the next opening, or end at it.
+    /// the trimmer to the next opening, or end at it. Also which runs the inner rows of a trimmer
+    /// may take beside its first row.
     /// </summary>
     public static class TrimmerTypeUtils
     {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Whether the inner rows of a trimmer of this kind (its first row) may take a run of
-        /// their own, shorter than the first row's: the first row has to reach the header.
+        /// their own, shorter than the first row's: the first row has to reach the header. Which
+        /// runs these are depends on the first row, see <see cref="GetInnerRowTypes"/>.
         /// </summary>
         public static bool IsTrimmerTypeValidToAllowSillToHeaderHeaderToTop(this TrimmerType trimmerType)
         {
@@ -62,5 +66,37 @@
                    || trimmerType == TrimmerType.BottomFrameToHeader
                    || trimmerType == TrimmerType.BottomFrameToTopSupportHeader;
         }
+
+        /// <summary>
+        /// The runs the inner rows of a trimmer may take when its first row is of this kind: the
+        /// first row's own run, which comes first, then the shorter runs that lie within it.
+        /// </summary>
+        public static IEnumerable<TrimmerType> GetInnerRowTypes(this TrimmerType firstRowType)
+        {
+            yield return firstRowType;
+
+            if (!firstRowType.IsTrimmerTypeValidToAllowSillToHeaderHeaderToTop())
+            {
+                yield break;
+            }
+
+            yield return TrimmerType.SillToHeader;
+
+            // A first row that ends at the header or at the top support header stops short of the
+            // top frame, so an inner row up to the top frame would stick out above it.
+            if (firstRowType == TrimmerType.BottomFrameToTopFrame)
+            {
+                yield return TrimmerType.HeaderToTopFrame;
+            }
+        }
+
+        /// <summary>
+        /// Whether an inner row may take the run <paramref name="innerRowType"/> when the first
+        /// row of the trimmer is of this kind.
+        /// </summary>
+        public static bool IsInnerRowTypeAllowed(this TrimmerType firstRowType, TrimmerType innerRowType)
+        {
+            return firstRowType.GetInnerRowTypes().Contains(innerRowType);
+        }
     }
 }
